The sizing code in UrlapMaxMeret is longer than the rule it follows: a child form takes the smaller of its own maximum and the free space. Height and width each spell this out with a separate branch, and the free width is worked out differently from the free height. Make the rule readable at a glance, with every form getting exactly the size it gets today.

UrlapMaxMeret does the same thing on two axes. It works out how much room the parent leaves, then sets the form to its maximum if that fits and to the free room otherwise. Each axis has its own if/else with two assignments to the same property, so a reader has to compare four assignments to confirm that both branches express one rule. The free width is also built in two steps, first the parent's client width and then a reassignment that takes off 4 and this.Left, while the free height does all its subtraction in a single expression.

The condition is "maximum <= free space, then maximum, else free space", which is exactly the minimum of two integers. When they are equal, both branches would assign the same number, so the tie needs no special care. I write each axis as one assignment using System.Math.Min, and I fold the width calculation into its declaration so that it mirrors the height. I spell out the System prefix because it avoids an extra import for two calls. A private helper taking a maximum and a free extent would only wrap Math.Min under another name, so I leave that out.

With a parent client width of 1000 and Left at 20, the present code sets kepSzelesseg to 1000 and then to 976; a maximum of 800 passes the comparison and Width becomes 800. The new expression gives 976 directly, and the minimum of 800 and 976 is again 800. For height, a parent of 700 with Top 10 and a toolbar of 30 leaves 656. A maximum of 900 fails the comparison today and Height becomes 656, which is also what the minimum returns.

The unusual values come out the same too. A maximum of 0 still yields 0 when there is room, and if the form sits so far right or down that the free extent is negative, the negative number is still what gets assigned. I keep Height before Width and keep them as two assignments: setting Size once would look tidier, but it could change how many resize events a derived screen receives. Both free extents are still computed before either property is set. The worked examples in the comments remain correct, so I move them above the assignments they describe.

Several screens, frm_Lajstrom and frm_IntValaszto among them, derive from Frm_Alap, so the method's signature and the urlapMaxMagassag and urlapMaxSzelesseg fields have to stay as they are. A test should pin, on each axis, a maximum below the free space, one equal to it and one above it. It probably needs a real frm_Fomenu as parent, since the toolbar height is read through that cast.

@@ -93,9 +93,8 @@
                 // Az eszköztár magassága
                 int eszkoztarMagassag = ((frm_Fomenu)(this.MdiParent)).tb_Eszkoztar.Height;
                 // Beállítjuk a képernyõ szélességét bal felsõ sarok
-                int kepSzelesseg = this.MdiParent.ClientRectangle.Width;
                 // Korrigáció
-                kepSzelesseg = kepSzelesseg - 4 - this.Left;
+                int kepSzelesseg = this.MdiParent.ClientRectangle.Width - 4 - this.Left;
 
                 // Beállítjuk a képernyõ magasságát az eszköztár magasságának
                 // kivonásával
@@ -103,28 +102,14 @@
                 int kepMagassag = this.MdiParent.ClientRectangle.Height - 4 - this.Top - eszkoztarMagassag;
 
                 // Magasság korrigálása
-                if (urlapMaxMagassag <= kepMagassag)
-                {
-                    this.Height = urlapMaxMagassag;
-                }
-                else
-                {
-                    // Example: parent height 700, Top 10 and toolbar 30 give 656; with a maximum
-                    // of 900 the height becomes 656.
-                    this.Height = kepMagassag;
-                }
+                // Example: parent height 700, Top 10 and toolbar 30 give 656; with a maximum
+                // of 900 the height becomes 656.
+                this.Height = System.Math.Min(urlapMaxMagassag, kepMagassag);
 
                 // Szélesség korrigálása
-                if (urlapMaxSzelesseg <= kepSzelesseg)
-                {
-                    // Example: parent width 1000 and Left 20 give 976; with a maximum of 800 the
-                    // width becomes 800.
-                    this.Width = urlapMaxSzelesseg;
-                }
-                else
-                {
-                    this.Width = kepSzelesseg;
-                }
+                // Example: parent width 1000 and Left 20 give 976; with a maximum of 800 the
+                // width becomes 800.
+                this.Width = System.Math.Min(urlapMaxSzelesseg, kepSzelesseg);
             }
 
         }
